A shop tab can only be filled with sub-tags once. If a tab that already has sub-tags is given another set, the label changes and then the fill breaks with a null reference, leaving the tab half updated. We want an existing tab to accept new shop data at any time, with more, fewer or no sub-tags, and show exactly the new set without gaps or leftovers. The small selection marker must survive a refill and must not linger on a sub-tag that now stands for another shop; the next SetCheck places it again. A first fill should look as it does today.

SetData is written as if it runs once per tab. It looks up a child called TS_1 under ToggleSmall, uses it as the first entry and clones it for the others. The same loop then renames every entry to the TS_<index>_<shopID> form, the first one included. After one fill with at least one sub-tag there is no TS_1 left, so the next lookup returns null and reading gameObject from it throws.

The failure comes at a bad moment. By then mTaginfo already points at the new data, the label text is already replaced and myTran is a fresh array holding only nulls. The tab shows a new title over the old sub-tags, and a later SetCheck that matches a sub-tag would set the marker's parent to null. Even if the lookup succeeded, nothing removes or hides entries from the previous fill, so going from three sub-tags to one would leave two stale ones in the grid.

The core of the solution is that the tab remembers its entries itself instead of finding them by name. I keep a list, listEntry, that gets TS_1 on the first fill that needs it and grows by one clone whenever the data has more sub-tags than there are entries. Renaming then does no harm, because the name is only needed for that first lookup. myTran stays an array sized to the current data and is filled from the list, so SetCheck can go on using the same index for the sub-tag and its transform.

The obvious alternative is to destroy the old clones and start over. I decide against it because of the marker: SetCheck makes tranSmall a child of the matching entry, so destroying that entry would destroy the marker that the caller passes in again later. Destroy also only takes effect at the end of the frame, so Reposition could still count the doomed entries unless they were detached first. Reuse avoids both problems.

Surplus entries need more than hiding. Whether UIGrid skips inactive children depends on its settings, and I do not want the layout to rest on that. So I deactivate each surplus entry and move it directly under the tab, outside ToggleSmall, before Reposition runs. The grid then has only the current entries to place. When a later fill needs a parked entry, its parent is not ToggleSmall, which is the sign to activate it again; the existing reparenting puts it back. Entry zero is never parked, because that loop starts at the new count and only runs when the count is above zero. With no sub-tags at all, ToggleSmall is switched off as now and hides whatever it holds.

The small marker causes a second, quieter problem. If it sits under the first entry when a refill needs extra clones, Instantiate copies the marker along with the entry, and every new sub-tag appears selected. It would also stay on an entry that has just been given a different shop. I therefore have SetCheck remember the marker when it places it, and SetData hides it and moves it up to the tab before touching any entry. The marker is shared between tabs: UIShop goes through its tags and passes the same small transform to each. So I only take it back if it is still somewhere under this tab, which IsChildOf answers. The next SetCheck sets its active state from bRet, so a match turns it on again. The big marker hangs on the tab itself and waits for that same call, which is worth saying in the header comment.

Take a first fill with index 1, shop 5 and index 2, shop 7. Both versions give TS_1_5 and TS_2_7. Now a second fill brings shops 8, 9 and 10 with indexes 1 to 3. Under the present code the lookup of TS_1 finds nothing and the call throws. Under the new code the two entries are reused, one clone is made, and the names are TS_1_8, TS_2_9 and TS_3_10. If a third fill has only index 1 with shop 4, the first entry becomes TS_1_4, the other two are parked, and the grid lays out one.

For a first fill, the steps stay equivalent: the list is empty, TS_1 is found and goes first, and each further index makes one clone. No entry is reactivated then, since TS_1 already has ToggleSmall as its parent. UIShop's calls to SetData and SetCheck compile as they are. If UIShop attaches click handlers to entries after filling, a refill could attach them twice, so that still has to be checked before it starts refilling tabs.

A test should fill one tab with two, then three, then one, then zero, then three sub-tags, checking the number, names and order of ToggleSmall's active children whenever there are any. It should also select the first sub-tag through SetCheck before growing, and confirm that no clone contains a marker, that the marker is hidden after SetData, and that another SetCheck puts it under the right entry. A last case should place the marker on a second tab and refill the first, which must leave the marker alone.

@@ -3,8 +3,10 @@
  * one child per sub-tag and lets UIGrid lay them out. SetCheck depends on SetData having run
  * first, because it reads the stored tag info and the transforms recorded for each sub-tag. It
  * uses them to move the big and small selection markers onto this tab and the sub-tag whose shop
- * ID matches.
+ * ID matches. SetData may be called again with other data: it reuses the sub-tag objects it
+ * already has, and SetCheck has to follow to place the markers for the new data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemShopTag : MonoBehaviour
@@ -14,39 +16,66 @@
     /// sub-tag's object by its list position.
     /// </summary>
     Transform[] myTran;
+    /// <summary>
+    /// Every sub-tag object made so far, TS_1 first. It can be longer than myTran, because entries
+    /// the current data does not need are kept for a later SetData.
+    /// </summary>
+    List<Transform> listEntry = new List<Transform>();
+    /// <summary>
+    /// The small marker last placed by SetCheck, or null when this tab has not placed it.
+    /// </summary>
+    Transform mTranSmall;
     MyShopTagF mTaginfo;
     public void SetData(MyShopTagF mst)
     {
         mTaginfo = mst;
+        // Takes the small marker off its entry first, so it is neither cloned with TS_1 nor left on
+        // a sub-tag that now stands for another shop. Another tab may hold it by now.
+        if (mTranSmall != null && mTranSmall.IsChildOf(transform))
+        {
+            mTranSmall.gameObject.SetActive(false);
+            mTranSmall.parent = transform;
+        }
+        mTranSmall = null;
         transform.FindChild("Lab_Tag").GetComponent<UILabel>().text = DataManager.Instance.GetString(mst.TagNameIndex);
         transform.FindChild("ToggleSmall").gameObject.SetActive(mst.mShopTagS.Count > 0);
         myTran = new Transform[mst.mShopTagS.Count];
         if (mst.mShopTagS.Count > 0)
         {
             Transform tranS = transform.FindChild("ToggleSmall");
-            // The existing TS_1 child becomes the first entry and is cloned for the rest, so three
-            // sub-tags give TS_1 plus two copies.
-            GameObject objDemo = tranS.FindChild("TS_1").gameObject;
+            // TS_1 is looked up only once, because the loop renames it. It becomes the first entry
+            // and is cloned for missing ones, so three sub-tags give TS_1 plus two copies.
+            if (listEntry.Count == 0)
+            {
+                listEntry.Add(tranS.FindChild("TS_1"));
+            }
             for (int i = 0; i < mst.mShopTagS.Count; ++i)
             {
-                GameObject obj = null;
-                if (i == 0)
+                if (i == listEntry.Count)
                 {
-                    obj = objDemo;
+                    listEntry.Add((GameObject.Instantiate(listEntry[0].gameObject) as GameObject).transform);
                 }
-                else
+                else if (listEntry[i].parent != tranS)
                 {
-                    obj = GameObject.Instantiate(objDemo) as GameObject;
+                    listEntry[i].gameObject.SetActive(true);
                 }
+                GameObject obj = listEntry[i].gameObject;
                 myTran[i] = obj.transform;
-                // Clones are created without a parent. Reparenting them under ToggleSmall lets the
-                // grid place them, and the scale reset keeps every entry at unit scale.
+                // Clones have no parent yet and parked entries sit under the tab. Reparenting them
+                // under ToggleSmall lets the grid place them, and the scale reset keeps every entry
+                // at unit scale.
                 obj.transform.parent = tranS;
                 // Renames each entry to TS_<index>_<shopID>, so index 2 with shop 7 becomes
                 // TS_2_7.
                 obj.name = "TS_" + mst.mShopTagS[i].index + "_" + mst.mShopTagS[i].shopID;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.FindChild("Lab_TagS").GetComponent<UILabel>().text = DataManager.Instance.GetString(mst.mShopTagS[i].TagNameIndex);
+            }
+            // Parks entries this data does not need under the tab, where the grid cannot count them.
+            for (int i = mst.mShopTagS.Count; i < listEntry.Count; ++i)
+            {
+                listEntry[i].gameObject.SetActive(false);
+                listEntry[i].parent = transform;
             }
             tranS.GetComponent<UIGrid>().Reposition();
         }
@@ -67,6 +96,7 @@
                 bRet = true;
                 tranSmall.parent = myTran[i];
                 tranSmall.localPosition = Vector3.zero;
+                mTranSmall = tranSmall;
             }
         }
         tranSmall.gameObject.SetActive(bRet);
